Breaking a character apart can fail or go wrong on parts that are not plain visible meshes. A MeshFilter with no MeshRenderer beside it throws partway through. The half-built piece is left in the scene for good, and every later part of that character never breaks off. Parts with no mesh become invisible stray bodies. An object carrying both a skinned renderer and a mesh filter is broken off twice. Calling clone again on a character that is already breaking also re-breaks the pieces from the first call. Each part should become at most one working piece, and parts that cannot be copied should be skipped quietly.

Today `clone` walks every SkinnedMeshRenderer and then every MeshFilter under the target. It hands each one's GameObject to `getBodyPartClone` with no further checks. That method creates the new GameObject first and parents it under the original's root. After that it pulls the mesh and material off the original with direct `GetComponent` calls. Nothing checks that those components exist or hold anything. The BoxCollider, Rigidbody and TimedDestroyer are only added at the very end.

The worst case is a MeshFilter with no MeshRenderer, such as an invisible helper mesh. The MeshFilter branch copies its `sharedMesh` without trouble. Then `original.GetComponent<MeshRenderer>().material` dereferences null. By then "Cloned piece: hitbox" already exists under the root with a MeshFilter and a MeshRenderer, but it has no collider, no rigidbody and no destroyer. It stays there. The exception also leaves `clone` halfway through its loop, so every part visited after it never breaks off. The character death path calls `Cloner.clone(gameObject, velocity)`, so one odd child in a prefab would probably spoil the whole death effect.

Two softer failures come from the same lack of checks. A SkinnedMeshRenderer or MeshFilter whose `sharedMesh` is null raises no error. It yields a piece with no mesh, whose BoxCollider falls back to its default size. That is an invisible body bouncing around for three to four seconds. A renderer with no material assigned would likely reach `mr.material.HasProperty("_Blend")` with a null material. That fails the same way as the missing renderer, again after the piece exists but before it has a timer.

Then there is double counting. A GameObject that carries both a SkinnedMeshRenderer and a MeshFilter shows up in both loops and is cloned twice. Worse, every piece is parented to `original.transform.root`. When the target is its own root, which is probably the usual case for characters, pieces from one call sit under the target. If `clone` runs again on that target before they expire, the MeshFilter loop finds them. Take a target with ten parts hit twice within three seconds. Today the second call yields twenty new pieces, ten from the parts and ten copies of the first pieces. Afterwards it yields ten.

For the missing-data cases, I want `getBodyPartClone` to work out what it will copy before it creates anything. It finds the SkinnedMeshRenderer if there is one, otherwise the MeshFilter, and takes the `sharedMesh` from it. The source renderer is the skinned renderer itself, or failing that the MeshRenderer. If either the mesh or the renderer is missing, the method returns before `new GameObject` runs, so nothing is left behind and the loop in `clone` carries on. Once resolved, the two branchy blocks that re-fetch components for the mesh and for the material collapse into plain assignments from these locals. Holding the renderer as the `Renderer` base type lets `material` and `useLightProbes` be read once, whichever kind it is. I also guard the `_Blend` tweak with a null check on `mr.material`. A renderer without a material then still gives a normal flying piece instead of one frozen mid-setup.

I considered wrapping the body in a try/catch and destroying the piece on failure. That hides real bugs and still does the wasted work. Checking up front also keeps the random-direction velocity handling ahead of the check untouched, since it depends only on `velocity`. Another option was to test in `clone` whether each object has a MeshRenderer. That would duplicate the skinned/plain decision that `getBodyPartClone` already makes, so the check lives there.

For the duplicates, `clone` keeps a `HashSet<GameObject>` of parts it has already handed out, which needs the System.Collections.Generic import. A small helper decides whether a part should be broken off. It refuses anything whose name starts with the piece prefix and otherwise returns the result of adding the part to the set. `HashSet.Add` returns false on a repeat, which covers the both-components case without a second lookup. The prefix "Cloned piece: " becomes a private constant, used both where the piece is named and in the helper. The two cannot then drift apart, and the name of each piece stays exactly as it is now. That matters because the still-legs test reads `clone.name.Contains("leg")` on it.

The name-prefix test is a heuristic. A designer could in theory name a real part "Cloned piece: something". That seems far less likely than the re-entry it prevents. A marker component would be sturdier, but that means defining a new type elsewhere in the program, and the file already relies on the name. The visited set is per call, so separate calls on different targets do not affect each other.

What callers notice is modest. `clone` no longer throws on a part with a mesh filter but no renderer. Parts with no mesh or no renderer produce no piece, where before they produced an invisible one or a stuck half-built one. An object with both components yields one piece instead of two, and pieces from earlier calls are not re-broken. A normal part with a mesh and renderer still gets the same layer, scale, position, collider, rigidbody, velocity rules, zero-gravity handling and 3 to 4 second lifetime. The existing resource test calls, with an upward velocity and with ZERO_GRAVITY, should behave as before on a well-formed model.

A test should build a root with one proper mesh child and one child holding only a MeshFilter. It should check that `clone` does not throw, that exactly one "Cloned piece: " child appears, and that this piece has a Rigidbody and a TimedDestroyer. A second case should call `clone` twice in a row on a root with N mesh parts and expect 2N pieces, not 3N. A third can put a SkinnedMeshRenderer and a MeshFilter on one object and expect a single piece.

@@ -5,6 +5,7 @@
  * equal to a ProjectileKnockbackType constant switches to random-direction or zero-gravity
  * behaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cloner
@@ -16,21 +17,49 @@
 	/// </summary>
 	private static float chanceOfLegsStill = .2f;
 	
+	/// <summary>
+	/// Name prefix given to every piece, also used to recognise pieces left by an earlier call.
+	/// </summary>
+	private const string clonedPiecePrefix = "Cloned piece: ";
+	
 	
 	public static void clone(GameObject target, Vector3 velocity)
 	{
 		// Rolled once per call, so every leg piece of one target shares the same outcome.
 		bool areLegsStill = Random.value < chanceOfLegsStill;
 		
+		// Each part is broken off at most once per call, even when both loops reach it.
+		HashSet<GameObject> visited = new HashSet<GameObject>();
+		
 		foreach (SkinnedMeshRenderer smr in target.GetComponentsInChildren<SkinnedMeshRenderer>())
 		{
-			getBodyPartClone(smr.gameObject, velocity, areLegsStill);
+			if (shouldClone(smr.gameObject, visited))
+			{
+				getBodyPartClone(smr.gameObject, velocity, areLegsStill);
+			}
 		}
 		
 		foreach (MeshFilter mf in target.GetComponentsInChildren<MeshFilter>())
 		{
-			getBodyPartClone(mf.gameObject, velocity, areLegsStill);
+			if (shouldClone(mf.gameObject, visited))
+			{
+				getBodyPartClone(mf.gameObject, velocity, areLegsStill);
+			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Pieces from an earlier call sit under the same root and are left alone, and a part that
+	/// carries both a SkinnedMeshRenderer and a MeshFilter is only cloned once.
+	/// </summary>
+	private static bool shouldClone(GameObject original, HashSet<GameObject> visited)
+	{
+		if (original.name.StartsWith(clonedPiecePrefix))
+		{
+			return false;
+		}
+		return visited.Add(original);
 	}
 	
 	
@@ -45,7 +74,32 @@
 			velocity.y = Mathf.Abs(velocity.y);
 		}
 		
-		GameObject clone = new GameObject("Cloned piece: "  + original.name);
+		// Work out what the piece copies before anything is created, so a part with no mesh or no
+		// renderer is skipped instead of leaving a half-built piece in the scene.
+		SkinnedMeshRenderer skinned = original.GetComponent<SkinnedMeshRenderer>();
+		Mesh sourceMesh = null;
+		Renderer sourceRenderer = null;
+		if (skinned)
+		{
+			sourceMesh = skinned.sharedMesh;
+			sourceRenderer = skinned;
+		}
+		else
+		{
+			MeshFilter originalFilter = original.GetComponent<MeshFilter>();
+			if (originalFilter)
+			{
+				sourceMesh = originalFilter.sharedMesh;
+			}
+			sourceRenderer = original.GetComponent<MeshRenderer>();
+		}
+		
+		if (sourceMesh == null || sourceRenderer == null)
+		{
+			return;
+		}
+		
+		GameObject clone = new GameObject(clonedPiecePrefix + original.name);
 		clone.layer = LayerMask.NameToLayer("Collateral");
 		// The piece is placed at the original's world position and rotation under its root object.
 		// Its scale is a fixed 0.01 on every axis.
@@ -55,28 +109,13 @@
 		clone.transform.rotation = original.transform.rotation;
 		
 		MeshFilter mf = clone.AddComponent<MeshFilter>();
-		if (original.GetComponent<SkinnedMeshRenderer>())
-		{
-			mf.sharedMesh = original.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		}
-		else
-		{
-			mf.sharedMesh = original.GetComponent<MeshFilter>().sharedMesh;
-		}
+		mf.sharedMesh = sourceMesh;
 		
 		MeshRenderer mr = clone.AddComponent<MeshRenderer>();
-		if (original.GetComponent<SkinnedMeshRenderer>())
-		{
-			mr.material = original.GetComponent<SkinnedMeshRenderer>().material;
-			mr.useLightProbes = original.GetComponent<SkinnedMeshRenderer>().useLightProbes;
-		}
-		else
-		{
-			mr.material = original.GetComponent<MeshRenderer>().material;
-			mr.useLightProbes = original.GetComponent<MeshRenderer>().useLightProbes;
-		}
+		mr.material = sourceRenderer.material;
+		mr.useLightProbes = sourceRenderer.useLightProbes;
 		
-		if (mr.material.HasProperty("_Blend"))
+		if (mr.material != null && mr.material.HasProperty("_Blend"))
 		{
 			mr.material.SetFloat("_Blend", 0f);
 		}
